A reference node can show either its bare file name or its full path. In a tree whose files sit in deep project folders, the name hides where a reference lives, and the full path repeats a long shared prefix on every row. Nodes need a third display option, ShowRelativePath, that shows a path as seen from the folder of the parent's file. It stays off by default, and the file name option wins when both are on. Where no sensible relative form exists, the full path is shown. Bound views must keep up when the option or the parent changes.

The text a node displays comes from RefPathText, which today is a single choice: FileName when ShowFileName is true, otherwise Path. Nothing lies between the two. The bare name drops the folder altogether, and the full path carries everything from the drive down. For someone reading a reference tree, the useful question is usually where a file sits compared with the file that pulls it in, and neither form answers that at a glance.

A pair of values shows it. Take a parent at C:\proj\host\main.dwg and a child at C:\proj\xref\grid.dwg. Under the present expression the child reads grid.dwg with the flag on and C:\proj\xref\grid.dwg with it off. With the new option on and the file name option off, it reads ..\xref\grid.dwg. That says the file lives in a sibling folder, and it stays short however deep C:\proj happens to be.

The node already has what it needs for this, because it knows its own Path and has a Parent with a Path of its own. I therefore keep the computation in the model and leave RefPathText as the one property that views bind to. The alternative is for a view model to work out the string and push it into each node, but RefPathText has no setter, and a second text property would force every binding to choose between two sources.

I make the option a second boolean and do not replace ShowFileName with an enumeration of display modes. FileReferencesViewModel assigns ShowFileName on each item, so that property has to keep its type and meaning. Two booleans allow a state where both are true, and that needs a rule: the file name wins. Anyone who sets ShowFileName today gets exactly the name they get now, whatever the new flag holds.

The new flag defaults to false, so RefPathText still returns Path for a node where neither flag is set. Its setter announces RefPathText, just as the ShowFileName setter does and for the same reason: the derived property cannot raise its own change. Exposing the option to users still needs a matching switch in the view model and the view, which is separate work. This model only has to offer the option and behave correctly once it is set.

Parent needs attention too. It is an auto-property now, so assigning it tells nobody anything, which is harmless while no displayed text depends on it. Once the relative form is on, a node that is bound first and attached to its parent later would keep showing the full path. I give Parent a backing field and announce RefPathText from its setter, but only while the relative option is on. With the option off, assigning a parent stays as silent as it is today.

For the comparison itself I considered Uri.MakeRelativeUri, but it escapes spaces and other characters, and the result would need unescaping before display. Path.GetRelativePath exists only in newer frameworks, and I do not want to rest a WPF model on that. Other helpers in System.IO.Path can throw on invalid characters on the older framework, which is a bad trait in a getter that a binding calls. Splitting on separators and comparing parts is short, throws nothing for odd characters and is easy to reason about.

Both backslash and forward slash count as separators, and parts compare without regard to case, since Windows file names normally behave that way. Only folders take part in the comparison: the last part of each path is the file itself and is excluded. In the example the folders are C:, proj and host against C:, proj and xref. Two parts are common, one parent folder is left over, and so exactly one step up is written before xref and grid.dwg.

A child in the same folder as its parent, or beneath it, needs no step up. I write a leading dot there, so C:\proj\host\grid.dwg under the same parent reads .\grid.dwg. Without the dot the text would be identical to the file name form, and also to a reference whose stored path is only a bare name. The dot keeps a located file distinguishable from one for which nothing but a name is known.

Different drives have no relative form. A child at D:\lib\grid.dwg shares no part with a parent on C:, so the full path comes back unchanged. Network paths need more care, because \\srv\share\x.dwg splits into two empty parts, then srv, then share, then the file. Two unrelated servers would still agree on the two empty parts. I treat the first four parts as the root, and anything that does not match through the whole root falls back to the full path.

Some paths cannot be compared part by part at all. A path with no drive or share gives no place to start from. A path with empty, dot or double-dot parts would make the count of upward steps wrong: a parent at C:\a\..\b\main.dwg really lies one folder below the drive, yet it has three folder parts after C:. Resolving such paths means calling the helpers that may throw, so for either side in that shape I show the full path. A plain full path is always correct, while a wrong relative path misleads.

The top node has no parent, so it shows its full path even with the option on. That suits a tree, since the root then supplies the location against which everything else reads. A null or empty path on either side takes the same exit and returns Path as it stands, so turning the option on cannot make the getter fail where it succeeds now.

One limit remains. The new notifications come from the flag and from Parent, so if a parent's own path were replaced after binding, its children would not announce a new text. Paths are probably set once while the tree is built, which still has to be checked, and walking the children on every path change seems out of proportion. The opening comment calls Parent a plain property, which stops being true, so it has to change along with the summary on RefPathText.

A test should pin the sibling folder result, the same folder result with its leading dot, and a child two levels below the parent. It should also cover a different drive, two different servers, the same share, folders that differ only in case, a parent path containing a double-dot part, and a node without a parent. On the display side it should check that the file name wins when both flags are set and that both default to the full path. Finally, assigning Parent should raise RefPathText with the option on and raise nothing with it off.

@@ -3,8 +3,9 @@
  * provider details, a parent link, a child list and eight direct and total counters that outside
  * code sets. The constructor stores both ids, defaults the status to Ok, sets the path and wires a
  * command that shows the stored exception text in an error dialog. Display flags raise change
- * notifications through ModelBase so bound views refresh. Parent and Children are plain properties
- * that this class never links together, so callers must set both sides.
+ * notifications through ModelBase so bound views refresh, and Parent does so while the relative
+ * path is shown. This class never links Parent and Children together, so callers must set both
+ * sides.
  */
 using JALVIREX.PresentationFramework.ComponentModel;
 using JALVIREX.PresentationFramework.Services;
@@ -24,6 +25,8 @@
         private bool m_HighlightRefPathText;
         private bool m_CanUpdate;
         private bool m_Cached;
+        private bool m_ShowRelativePath;
+        private FileReferenceExt m_Parent;
 
         public ICommand OpenRefItemException { get; set; }
         public int InternalId { get; private set; }
@@ -79,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the path as seen from the folder of the parent's file. ShowFileName wins when both
+        /// flags are set.
+        /// </summary>
+        public bool ShowRelativePath
+        {
+            get
+            {
+                return m_ShowRelativePath;
+            }
+            set
+            {
+                m_ShowRelativePath = value;
+                FirePropertyChanged("RefPathText");
+            }
+        }
+
         public bool HighlightRefPathText
         {
             get
@@ -93,10 +113,20 @@
         }
 
         /// <summary>
-        /// Example: with Path C:\a\b.dwg and ShowFileName true this returns b.dwg; with the flag
+        /// Example: with Path C:\a\b.dwg and ShowFileName true this returns b.dwg. With only
+        /// ShowRelativePath true and a parent at C:\c\d.dwg it returns ..\a\b.dwg. With both flags
         /// false it returns the full path.
         /// </summary>
-        public string RefPathText => ShowFileName ? FileName : Path;
+        public string RefPathText
+        {
+            get
+            {
+                if (ShowFileName)
+                    return FileName;
+
+                return ShowRelativePath ? GetPathRelativeToParent() : Path;
+            }
+        }
 
         public bool CanUpdate
         {
@@ -144,7 +174,22 @@
         public int TotalUniqueRefs_All { get; set; }
         public int TotalCommonRefs_All { get; set; }
         public int TotalFailures_All { get; set; }
-        public FileReferenceExt Parent { get; set; }
+
+        public FileReferenceExt Parent
+        {
+            get
+            {
+                return m_Parent;
+            }
+            set
+            {
+                m_Parent = value;
+                // RefPathText depends on the parent only while the relative path is shown.
+                if (m_ShowRelativePath)
+                    FirePropertyChanged("RefPathText");
+            }
+        }
+
         public List<FileReferenceExt> Children { get; private set; }
 
         /// <summary>
@@ -176,6 +221,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path when the two paths share no drive or network share, or cannot be
+        /// compared part by part.
+        /// </summary>
+        private string GetPathRelativeToParent()
+        {
+            if (Parent == null || string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(Parent.Path))
+                return Path;
+
+            string[] ownParts = Path.Split('\\', '/');
+            string[] parentParts = Parent.Path.Split('\\', '/');
+            int rootCount = GetRootPartCount(ownParts);
+            if (rootCount == 0 || rootCount != GetRootPartCount(parentParts))
+                return Path;
+
+            // The last part of each path is the file itself, so only the folders are compared.
+            int parentFolders = parentParts.Length - 1;
+            int maxCommon = Math.Min(ownParts.Length - 1, parentFolders);
+            int common = 0;
+            while (common < maxCommon && string.Equals(ownParts[common], parentParts[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+
+            if (common < rootCount)
+                return Path;
+
+            List<string> result = new List<string>();
+            // The leading dot tells a file beside or below the parent from a bare file name.
+            if (common == parentFolders)
+                result.Add(".");
+            for (int i = common; i < parentFolders; i++)
+                result.Add("..");
+            for (int i = common; i < ownParts.Length; i++)
+                result.Add(ownParts[i]);
+
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), result);
+        }
+
+        /// <summary>
+        /// A drive takes one part and \\server\share takes four, two of them empty. The result is 0
+        /// for a path with no such root or with empty, "." or ".." parts after it.
+        /// </summary>
+        private static int GetRootPartCount(string[] parts)
+        {
+            int rootCount = 0;
+            if (parts[0].Length == 2 && parts[0][1] == ':')
+                rootCount = 1;
+            else if (parts.Length > 4 && parts[0].Length == 0 && parts[1].Length == 0)
+                rootCount = 4;
+
+            for (int i = rootCount; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i] == "." || parts[i] == "..")
+                    return 0;
+            }
+
+            return rootCount;
+        }
+
         private void OnOpenRefItemException(object param)
         {
             try
